Starting the application while a copy is already running does not reliably leave the user with a window. If two copies start at almost the same moment, each sees the other and both exit. If the running copy is minimised, it stays minimised. If it is still starting, or belongs to another user session, the new copy exits without a word.

Exactly one of several simultaneous starts should survive. A later start should restore and show the running window, waiting a short time for it to appear, and should tell the user when that fails. A second copy must still be refused across user sessions.

The present check asks for every process that has the current process name and treats any count other than one as proof that another copy is running. In that case it calls SetForegroundWindow on the MainWindowHandle of each other process and returns. That works when the other copy has been up for a while and its window is open on the same desktop. It goes wrong in several ordinary situations around that case.

The worst situation is a near-simultaneous start, for example an impatient double launch from a shortcut. Take two processes with ids 100 and 200, both created before either reaches the check. Process 100 gets an array of length 2 and so does process 200. Both find that the length is not 1, both try to activate the other, and both return. The user asked for the application twice and ends up with no copy at all.

The cause is that the process list is symmetric. It says that others exist, but it does not say which one should carry on. Any fix needs something that exactly one process can win, and the operating system has to decide the winner in one atomic step.

I considered keeping the list and letting the process with the earliest StartTime win. That needs no new kernel object, but reading StartTime can be denied for a process that runs with higher rights, and equal times would need a second rule. A named Mutex is simpler. Its constructor reports through createdNew whether this call created the object, and only one caller can get true. With the same two processes, one gets true and continues, while the other gets false and goes looking for the first one's window.

The scope of the name matters. GetProcessesByName also returns processes from other logon sessions, so a copy that another user is running blocks a start today. I want to keep that refusal, because two copies on one machine may well compete for the same devices, although that is an inference about the rest of the program. The name therefore starts with the Global prefix. It is built from the process name, so an executable under a different name still counts as a different application, as it does now. I convert the name to upper case because mutex names are case-sensitive.

A mutex created by another user can refuse access, and the constructor then throws UnauthorizedAccessException. That exception must not reach the general catch in Main, which would describe it as a serious startup failure. It simply means that the mutex already exists, so ClaimSingleInstance catches it and returns false.

The winner has to keep the mutex alive for as long as it runs. A local variable could be garbage collected once it is no longer used, and a later start would then wrongly succeed. I keep the object in the static field instanceMarker and let Windows close the handle when the process ends. Closing it at the end of Main would open a gap in which the old process is still shutting down while a new one starts. The loser does the opposite and closes its handle at once. Otherwise its own waiting could keep the mutex alive after the winner has gone, and a third start would be refused for no reason.

The second weakness is a minimised window. SetForegroundWindow can activate such a window, but it does not restore it, so the user sees at most a change in the taskbar. The new code asks IsIconic first and, if the window is minimised, calls ShowWindowAsync with SW_RESTORE before SetForegroundWindow. I choose the asynchronous call because the window belongs to another process, and a busy or hung copy should not block this one. A window that is not minimised skips the restore, so a maximised window is not shrunk.

The third weakness is a copy that is still starting. Until a window exists, MainWindowHandle is IntPtr.Zero, and the present code passes that zero straight to SetForegroundWindow, which achieves nothing. Suppose the first copy shows its window 3 seconds after the second start. Today the second process exits immediately and nothing is activated. With the new loop it looks again about every 250 milliseconds, finds a nonzero handle after roughly 3 seconds and brings that window forward.

The loop has to fetch the processes again on every pass, because a Process object can hold on to values that it has already read, and a copy may also exit in the meantime. The wait is limited by WindowWaitMilliseconds, which is 10000. It ends early in two cases: when a window has been found, whether or not the activation succeeded, and when no other copy is left in this session. The second case covers a copy that runs only under another user. Its window can never appear on this desktop, so waiting for it would only delay the answer.

The fourth weakness is silence. The result of SetForegroundWindow is ignored today, so the user cannot tell a refused start from a crash. ActivateRunningInstance now returns whether any activation succeeded, and Main shows an information box when none did. The text says that another copy was already running when this one started. I word it in the past because the other copy may close during the wait, and the statement is then still true. The caption is the process name, and a successful hand-over shows no box.

Some behaviour stays as it is on purpose. If several other processes with the same name have windows in this session, each of them is still brought forward, and one success is enough to suppress the message. The losing process still returns from the same place in Main, after the configuration has been set. The whole check also remains inside the try block, so an unexpected error from it is still shown and logged by the existing handler.

One limit is worth knowing. A running copy built from the present code creates no mutex, so a newly built copy started beside it would not notice it. That can only happen while old and new builds are used together, and an upgrade probably closes the application first. I do not think that this justifies keeping the process count as a second condition, since the count is exactly what makes two simultaneous starts cancel each other.

Automated tests are awkward here because the behaviour spans processes, but a small harness that launches the executable can pin down the essentials. Two launches released together must leave exactly one process running. A launch beside a minimised copy must leave that copy restored and no new process. A launch beside a copy whose window appears late must wait for it and show no message. A copy in another session must lead to a prompt message and an exit. Finally, after the first copy ends, a fresh start must succeed, which confirms that no losing process has kept the mutex alive.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop application: it sets the global property configuration, then refuses to run a
- * second copy by bringing any other process with the same name to the front. Otherwise it builds
+ * second copy: it brings the window of the running copy to the front, waiting a short time for that
+ * window if necessary, and tells the user when this is not possible. Otherwise it builds
  * the platform from a fixed list of feature requirements and a license controller. One presenter
  * object is registered under three service interfaces, along with the settings service, and the
  * platform then runs the main container with that presenter. Any exception raised inside the try
@@ -9,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Threading;
 
 using Cognex.Telvaren;
 using Cognex.Telvaren.VisionView.Controls;
@@ -28,11 +30,31 @@
     static class Program
     {
         /// <summary>
-        /// Native call into user32; its return value is ignored below, so a failed activation goes
-        /// unnoticed.
+        /// Native call into user32; returns false when the window could not be activated.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Native call into user32; returns true when the window is minimised.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Native call into user32; does not wait for the process that owns the window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        private const int SW_RESTORE = 9;
+
+        // How long a second copy waits for the window of a copy that is still starting.
+        private const int WindowWaitMilliseconds = 10000;
+        private const int WindowPollMilliseconds = 250;
+
+        // Held in a static field so that the mutex exists until this process ends.
+        private static Mutex instanceMarker;
 
         /// <summary>
         /// The main entry point for the application.
@@ -45,19 +67,14 @@
             TelvarenApplication.Configuration = new TelvarenDefaultPropertyConfiguration(System.Globalization.CultureInfo.CurrentUICulture, UIType.Developer, ApplicationType.Client);
             try
             {
-                Process[] processes = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
-                // The lookup by name also finds this process, so a count of one means no other
-                // copy is running; a count of two means one other instance exists.
-                if (processes.Length != 1)
+                Process currentProcess = Process.GetCurrentProcess();
+                // Only one of several copies started together can make the claim, so they never
+                // all give way to each other.
+                if (!ClaimSingleInstance(currentProcess.ProcessName))
                 {
-                    foreach (Process process in processes)
-                    {
-                        // Skips the current process so that only other instances are asked to come
-                        // to the foreground.
-                        if (process.Id != Process.GetCurrentProcess().Id)
-                        {
-                            SetForegroundWindow(process.MainWindowHandle);
-                        }
+                    if (!ActivateRunningInstance(currentProcess))
+                    {
+                        System.Windows.Forms.MessageBox.Show("Another copy was already running when this one started, and its window could not be brought to the front. It may still be starting, or it may belong to another user session.", currentProcess.ProcessName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                     }
                     // Exits before the splash screen, platform or presenter are created.
                     return;
@@ -129,5 +146,72 @@
                 TelvarenApplication.LogCriticalException("Main", exception);
             }            
         }
+
+        /// <summary>
+        /// Returns true when this process is the first copy on the machine, in any user session.
+        /// </summary>
+        private static bool ClaimSingleInstance(string processName)
+        {
+            bool createdNew;
+            try
+            {
+                // Only the existence of the mutex matters; no copy ever waits for it or owns it.
+                instanceMarker = new Mutex(false, "Global\\" + processName.ToUpperInvariant() + ".SingleInstance", out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but was created by another user, so a copy is running there.
+                return false;
+            }
+            if (!createdNew)
+            {
+                // Closed at once, so that this copy does not keep the mutex alive while it waits.
+                instanceMarker.Close();
+                instanceMarker = null;
+            }
+            return createdNew;
+        }
+
+        /// <summary>
+        /// Restores the other copies in this user session and brings them to the front. Returns
+        /// false when no window was activated.
+        /// </summary>
+        private static bool ActivateRunningInstance(Process currentProcess)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            do
+            {
+                bool otherInSession = false;
+                bool windowFound = false;
+                bool activated = false;
+                // Looked up again on each pass, because a Process object caches what it has read.
+                foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
+                {
+                    if (process.Id == currentProcess.Id || process.SessionId != currentProcess.SessionId)
+                    {
+                        continue;
+                    }
+                    otherInSession = true;
+                    IntPtr window = process.MainWindowHandle;
+                    if (window != IntPtr.Zero)
+                    {
+                        windowFound = true;
+                        if (IsIconic(window))
+                        {
+                            ShowWindowAsync(window, SW_RESTORE);
+                        }
+                        activated |= SetForegroundWindow(window);
+                    }
+                }
+                // Without another copy in this session, no window can appear on this desktop.
+                if (windowFound || !otherInSession)
+                {
+                    return activated;
+                }
+                Thread.Sleep(WindowPollMilliseconds);
+            }
+            while (elapsed.ElapsedMilliseconds < WindowWaitMilliseconds);
+            return false;
+        }
     }
 }
